When one cell in table 2-2-36 is mistyped, the check result lists a broken column sum and a broken row breakdown as separate messages. The person correcting the report must work out which cell the two have in common and what it should hold. After the existing messages, the result should name the suspected cell, its present value and the value that would satisfy both rules. It should say nothing where the figures leave more than one candidate. Existing messages keep their text and order, and a report that passes every rule still gives an empty result.

The method compares one cell with a sum, appends a line to strMsg when the two disagree, and moves on to the next rule. That is good for completeness, but each line stands alone. The existing comment ahead of the column 7 check already admits the consequence: one wrong value can raise more than one message, and it gives arrRptData[8, 8] as a cell that fails both a column check and a row rule. Nothing draws those two facts together for the reader.

The information needed to do so is already in the table. A cell in columns 7 to 24 sits in one vertical sum, where row 7 equals rows 8 to 13, and in one breakdown within its row, such as column 7 against columns 8 and 9. Each rule, taken alone and trusting every other cell, dictates exactly one value for the cell. If the two dictated values agree and differ from what is there, the cell is a strong suspect and the agreed value is the natural correction.

A concrete case shows it. Suppose row 13 should read 9, 5 and 4 in columns 7, 8 and 9, but 11 is typed in column 7. Row 7 of column 7 holds 40 and rows 8 to 12 hold 8, 7, 6, 5 and 5. Under the present lines the column check compares 40 with 42 and fails, and the row 13 rule fails with a message ending in "(11==9)". Neither says that the 11 is the culprit; the reader has to notice that both rules share that cell.

With the new lines the column rule asks for 40 minus 31, which is 9, and the row rule asks for 5 plus 4, also 9. Both differ from 11 and agree with each other, so the result gains a final line, " 疑似错误 行13列7 (现值11,应为9)". The two earlier messages are still there, unchanged. No other cell qualifies: the remaining cells of row 13 sit in columns whose sums hold, and the remaining cells of column 7 sit in rows whose breakdowns hold.

I compare required values rather than signed differences. With differences, the sign flips depending on whether the cell is the total or a part, and flips again between row 7 and the rows below it, which makes four cases to keep straight. Asking what each rule needs the cell to be leaves one equality test, and the number it yields is the one worth printing anyway.

Agreement alone is not enough when there are several mistakes. Take rows 12 and 13 that should read 5, 3, 2 and 9, 5, 4 in columns 7 to 9, and add 2 too many to row 12 column 8 and to row 13 column 9. Now all four cells where those rows meet columns 8 and 9 pass the agreement test, although only two are wrong. Printing four suspects, half of them innocent, would be worse than staying silent. So a cell is reported only if it is the sole candidate in its row of the breakdown and the sole candidate in its column.

That condition does not suppress unrelated mistakes. If the two errors above were 2 and 3 instead of 2 and 2, the required values would agree only at the two cells that are really wrong, and each would get its own line. Two errors in the same row of one breakdown generally match neither column rule against the row rule, so they yield no line. The wording says suspected rather than certain, because three or more errors can still conspire to point at a sound cell.

Columns 3 to 6 cannot take part. The comment introducing the row equalities says they belong to none of those groups, so no row rule fixes an exact value for them; an at-least rule gives only a bound. I leave them out and say so in that comment, so that nobody later takes the silence there for an oversight.

I considered building the lookup from the message text already collected, since both halves are in there, but parsing strings to recover indices the code had in its hands a moment earlier is fragile. I also considered folding every check into a table of rules with the lookup on top. That would touch every message for no gain to the person reading them, and any slip in a label would be a silent change of output. A small search called once per breakdown leaves the checks exactly as they are.

The calls sit directly after each breakdown group, where the columns concerned are obvious from the checks just above. They write to a separate string instead of strMsg, because appending in place would scatter suspect lines among the violations and disturb the present order. Joining the two only at the return keeps the old text as an unbroken prefix of the new result.

The empty result needs care, since a caller probably treats it as a pass. A cell becomes a candidate only if the value its column rule requires differs from the value it holds, which means that the column sum is broken and a message has been collected for it. The suspect string therefore cannot be non-empty on its own, and a clean table still returns the empty string. A caller that shows the text will simply show a few more lines; one that counts lines as violations would count too many, and that still has to be checked.

Array bounds do not change. The search reads rows 7 to 13 of the columns named in each call, all of which the checks have already read by then. Overflow is also no new concern for ordinary figures: I subtract the other cells from the total instead of adding corrections on top of it, so with non-negative cells no partial sum exceeds one that the checks have already formed. The comparison stays exact, with no tolerance, in line with the existing equality rules.

The comments that describe the result need to keep up. The note on message order must say that suspect lines come last, and the note on the empty result should explain why that promise survives. The method's documentation gains a description of what it returns, since there are now two kinds of line in it. The helper names carry the N2236 suffix because the class is partial and a general name could probably collide with a member elsewhere.

Tests should pin down a single wrong part, a single wrong total and a single wrong cell in row 7, each producing exactly one suspect line with the right value, and should do so for all five breakdowns, since each has its own call. The equal-error pair should produce violations but no suspect line, and the unequal pair should produce two. An error in column 3 alone should give only its existing message, and a consistent table should give the empty string. It is also worth asserting that the text before the first suspect line is identical to what the checks yield today.

@@ -3,11 +3,18 @@
    /// <summary>
    /// 表2-2-36临床重点专科建设基本数据
    /// </summary>
+   /// <returns>
+   /// One line per broken rule, followed by one line per cell that can be named as the likely
+   /// cause. Empty when every rule held.
+   /// </returns>
    public string checkN2236(decimal[,] arrRptData)
    {
        // Collects one line per broken rule. No check stops the others, so the caller gets every
        // violation in a single pass.
        string strMsg = string.Empty;
+       // Collects the suspect cells found by locateN2236. It is kept apart from strMsg so that the
+       // suspect lines follow all violations instead of being mixed in with them.
+       string strHint = string.Empty;
        // Both start at zero and are overwritten before each comparison. In every check, l_l holds
        // the single cell under test and r_r holds the value it must match or stay at or above.
        decimal l_l = new decimal();
@@ -48,7 +55,8 @@
 
        // Cells take part in several rules, so one wrong value can raise more than one message. For
        // example, a bad arrRptData[8, 8] can fail this kind of column check for column 8 and also
-       // the row 8 rule that column 7 equals columns 8 plus 9.
+       // the row 8 rule that column 7 equals columns 8 plus 9. When both rules ask for the same
+       // other value in that cell, locateN2236 names the cell at the end of the result.
        l_l = arrRptData[7, 7];
        r_r = arrRptData[8, 7] + arrRptData[9, 7] + arrRptData[10, 7] + arrRptData[11, 7] + arrRptData[12, 7] + arrRptData[13, 7];
        if (l_l != r_r)
@@ -233,6 +241,8 @@
        // The remaining rules are equalities within a row, each checked for rows 7 through 13 in
        // order. Column 7 = 8 + 9, column 10 = 11 + 12 + 13, column 14 = 15 through 18, column 19 =
        // 20 + 21, and column 22 = 23 + 24. Columns 3 to 6 belong to none of these groups.
+       // After each group, locateN2236 looks for cells that explain both a broken row rule and a
+       // broken column sum. Columns 3 to 6 have no row equality, so no cell there can be named.
        l_l = arrRptData[7, 7];
        r_r = arrRptData[7, 8] + arrRptData[7, 9];
        // The row 7 case follows from the others. If the vertical sums for columns 7, 8 and 9 hold
@@ -273,6 +283,10 @@
        if (l_l != r_r)
            strMsg += " 行13列7 =( 行13列8 + 行13列9 )(" + l_l.ToString() + "==" + r_r.ToString() + ")\r\n";
 
+       // Suspect cells of the column 7 split. The first column passed is the total, the others are
+       // its parts.
+       strHint += locateN2236(arrRptData, 7, 8, 9);
+
        // Column 10 must equal the three columns 11–13. Example: 12 in column 10 with 5, 4 and 2
        // gives r_r = 11, so "(12==11)" is appended.
        l_l = arrRptData[7, 10];
@@ -312,6 +326,9 @@
        if (l_l != r_r)
            strMsg += " 行13列10 =( 行13列11 + 行13列12 + 行13列13 )(" + l_l.ToString() + "==" + r_r.ToString() + ")\r\n";
 
+       // Suspect cells of the column 10 split.
+       strHint += locateN2236(arrRptData, 10, 11, 12, 13);
+
        // Column 14 must equal the four columns 15–18. This is the widest split within a row and
        // mirrors the column 14 vertical check earlier.
        l_l = arrRptData[7, 14];
@@ -351,6 +368,9 @@
        if (l_l != r_r)
            strMsg += " 行13列14 =( 行13列15 + 行13列16 + 行13列17 + 行13列18 )(" + l_l.ToString() + "==" + r_r.ToString() + ")\r\n";
 
+       // Suspect cells of the column 14 split.
+       strHint += locateN2236(arrRptData, 14, 15, 16, 17, 18);
+
        // Column 19 must equal columns 20 plus 21 for each row. The same three columns are also
        // tied to row 7 by the vertical checks.
        l_l = arrRptData[7, 19];
@@ -389,6 +409,9 @@
        if (l_l != r_r)
            strMsg += " 行13列19 =( 行13列20 + 行13列21 )(" + l_l.ToString() + "==" + r_r.ToString() + ")\r\n";
 
+       // Suspect cells of the column 19 split.
+       strHint += locateN2236(arrRptData, 19, 20, 21);
+
        // Last group: column 22 must equal columns 23 plus 24. Column 24 also appears in the final
        // vertical check, so both rules constrain it.
        l_l = arrRptData[7, 22];
@@ -427,14 +450,123 @@
        r_r = arrRptData[13, 23] + arrRptData[13, 24];
        // Messages come out in the order the checks run. First come the column sums for columns 3
        // to 24, then the two "at least" groups, then the row equality groups, with row 7 first in
-       // each group.
+       // each group. The suspect cells come after all of these, in the order of the row equality
+       // groups.
        if (l_l != r_r)
            strMsg += " 行13列22 =( 行13列23 + 行13列24 )(" + l_l.ToString() + "==" + r_r.ToString() + ")\r\n";
+
+       // Suspect cells of the column 22 split.
+       strHint += locateN2236(arrRptData, 22, 23, 24);
+
        // Each entry starts with a space and ends in CRLF. The result is the empty string exactly
-       // when every rule held.
-       return strMsg;
+       // when every rule held: a cell is only suspected if its column sum is broken, so strHint is
+       // never filled while strMsg is empty.
+       return strMsg + strHint;
 
    }
 
+   /// <summary>
+   /// 表2-2-36定位疑似错误单元格
+   /// </summary>
+   private string locateN2236(decimal[,] arrRptData, int iTotal, params int[] arrParts)
+   {
+       string strHint = string.Empty;
+
+       // Index 0 is the total column of the split, the rest are its parts.
+       int[] arrCols = new int[arrParts.Length + 1];
+       arrCols[0] = iTotal;
+       arrParts.CopyTo(arrCols, 1);
+
+       // First pass: mark every cell for which the column rule and the row rule ask for the same
+       // value, and that value is not the one entered. The first index is the table row, so rows
+       // 0–6 stay unmarked. The second index is the position in arrCols.
+       bool[,] arrHit = new bool[14, arrCols.Length];
+       for (int r = 7; r <= 13; r++)
+       {
+           for (int i = 0; i < arrCols.Length; i++)
+           {
+               decimal dCol = needByColN2236(arrRptData, r, arrCols[i]);
+               decimal dRow = needByRowN2236(arrRptData, r, arrCols, i);
+               arrHit[r, i] = dCol == dRow && dCol != arrRptData[r, arrCols[i]];
+           }
+       }
+
+       // Second pass: report only the cells that have no rival. Two errors of the same size in
+       // different rows and columns mark innocent cells as well, and then none of them is named.
+       for (int r = 7; r <= 13; r++)
+       {
+           for (int i = 0; i < arrCols.Length; i++)
+           {
+               if (!arrHit[r, i] || !isOnlyHitN2236(arrHit, r, i))
+                   continue;
+
+               decimal dNow = arrRptData[r, arrCols[i]];
+               decimal dNeed = needByColN2236(arrRptData, r, arrCols[i]);
+               strHint += " 疑似错误 行" + r.ToString() + "列" + arrCols[i].ToString() + " (现值" + dNow.ToString() + ",应为" + dNeed.ToString() + ")\r\n";
+           }
+       }
+
+       return strHint;
+   }
+
+   /// <summary>
+   /// 表2-2-36按列合计规则(行7 = 行8至行13之和)推算单元格应填的值
+   /// </summary>
+   private decimal needByColN2236(decimal[,] arrRptData, int iRow, int iCol)
+   {
+       // Sum of the detail rows, without the cell in question.
+       decimal dOthers = new decimal();
+       for (int r = 8; r <= 13; r++)
+       {
+           if (r != iRow)
+               dOthers += arrRptData[r, iCol];
+       }
+
+       // Row 7 is the total itself. Any other row must supply what the total still lacks.
+       if (iRow == 7)
+           return dOthers;
+       return arrRptData[7, iCol] - dOthers;
+   }
+
+   /// <summary>
+   /// 表2-2-36按行内合计规则推算单元格应填的值
+   /// </summary>
+   private decimal needByRowN2236(decimal[,] arrRptData, int iRow, int[] arrCols, int iPos)
+   {
+       // Sum of the part columns, without the cell in question. Position 0 is the total.
+       decimal dOthers = new decimal();
+       for (int i = 1; i < arrCols.Length; i++)
+       {
+           if (i != iPos)
+               dOthers += arrRptData[iRow, arrCols[i]];
+       }
+
+       if (iPos == 0)
+           return dOthers;
+       return arrRptData[iRow, arrCols[0]] - dOthers;
+   }
+
+   /// <summary>
+   /// 表2-2-36判断疑似单元格在同行、同列中是否唯一
+   /// </summary>
+   private bool isOnlyHitN2236(bool[,] arrHit, int iRow, int iPos)
+   {
+       // Another marked cell in the same row of the split.
+       for (int i = 0; i < arrHit.GetLength(1); i++)
+       {
+           if (i != iPos && arrHit[iRow, i])
+               return false;
+       }
+
+       // Another marked cell in the same column.
+       for (int r = 7; r <= 13; r++)
+       {
+           if (r != iRow && arrHit[r, iPos])
+               return false;
+       }
+
+       return true;
+   }
+
 
 }
